Every drag with the upload tool opens the export dialog, and the user has to pick a format, a folder and a file name before anything is uploaded. For someone sending many areas in a row, that dialog is repeated busywork that adds nothing. Add an opt-in setting, in the same style as RENRIREL_URL, that names a folder: when it is set, the dragged area goes straight to a PNG in that folder with a generated, non-clashing name, and then uploads. When the setting is unset or blank, the tool keeps showing the dialog.

Today `ExportEnvelopeImage` works out a pixel size for the dragged box from the current view, builds an `ExportFileDialogClass` and calls `DoModal` with that size, a null `envelopeOut`, the box and the display resolution. Only when the dialog returns true does it build a `tagRECT`, start exporting on the `IExport` the dialog chose, draw with `activeView.Output`, finish, clean up and read back `ExportFileName`. If the user cancels, the method returns an empty string, and `OnMouseDown` treats that as "nothing to upload". This means the upload always waits on the modal dialog. The tool's real purpose is to get an image to the intake page and open a ticket, and the dialog is the only step that needs the user's attention each time.

The existing option already comes from an environment variable: `RenrirelUrl` reads `RENRIREL_URL` and falls back to a built-in base. A second variable is the natural way to offer a dialog-free mode, and I will call it `RENRIREL_EXPORT_DIR`. If it is unset, the behaviour is exactly what it is today. Users must know the name, so it appears in the class summary and beside the new property. The property returns null when the variable is missing or blank after trimming whitespace and surrounding double quotes. That treats a value pasted with quotes from a shell as the folder it names, and treats a variable set to empty as off rather than as "the current directory".

I considered adding a checkbox or a small form. The add-in has no settings UI, and its only configuration is the environment. A form would bring much more code than the feature is worth. A boolean "skip dialog" flag would also fall short, because without the dialog the tool still needs a folder to write to. One variable that holds the folder answers both questions.

For the direct path I choose PNG through `ExportPNGClass`, which comes from `ESRI.ArcGIS.Output`, a namespace the file already imports. PNG is lossless and small for map graphics, and the server already accepts whatever the dialog produced, which very probably includes PNG. The dialog normally fills in the exporter's resolution and pixel bounds. In the direct path I set them myself: `Resolution` gets the same `resolutionOut` the dialog is given today, and `PixelBounds` is an envelope from 0,0 to the truncated width and height. Those are the same numbers the drawing rectangle uses, so the bitmap and the output rectangle agree.

The drawing sequence (rectangle, `StartExporting`, `Output` with a `CancelTrackerClass`, `FinishExporting`, `Cleanup`, then read the file name) must be identical for both paths. I move it into one helper that takes the `IExport`, the box, the view and the pixel-size envelope. The dialog branch then just hands `pExportFileDialog.Export` to it. The comments that explain the order move with the code. The one that says the pixel size was "computed above" would be false inside a helper, so it now says the size comes from the caller.

The branch sits in `ExportEnvelopeImage` right after `resolutionOut` is read and before the dialog is built, so the image-size arithmetic stays shared. Take a frame 1000 px tall showing 500 map units, and a box 50 units tall. `imageSize.YMax` is `Math.Round(50 * 1000 / 500, 0)`, which is 100, in both modes. Today that 100 goes to `DoModal`. With the folder set, the same 100 becomes the height of the pixel bounds and of the rectangle, and no dialog object is created.

File names have to be unique without asking the user. I build them from a local timestamp formatted with the invariant culture as `yyyyMMdd_HHmmss` and prefix it with `map_`. For a folder `C:\maps` and a drag finished at 14:05:09 on 3 March 2025, the name is `C:\maps\map_20250303_140509.png`. Two drags in the same second would collide, so while the candidate exists I append `_1`, `_2` and so on. The second drag then becomes `map_20250303_140509_1.png`. `Path.Combine`, `File.Exists` and the invariant culture are all already available through the existing `System.IO` and `System.Globalization` imports.

The folder might not exist yet. `Directory.CreateDirectory` makes it and does nothing when it already exists, which saves the user from creating it by hand. If the value is not a legal path, or the folder cannot be created, that call throws. The exception reaches the catch in `OnMouseDown` and is shown in a message box, the same way every other failure of this tool is reported.

A very small drag can round to zero pixels. For example, a box 0.2 units tall in the 1000 px / 500 unit view gives `Math.Round(0.4, 0)`, which is 0. The dialog probably deals with that in its own way, but a PNG exporter with empty pixel bounds would fail in an unclear way. In the direct path I throw the existing `SaveImageError` text when either dimension is below one pixel. Users already know that message from the path where the exported file is missing, and it keeps the catch-and-show behaviour.

In `OnMouseDown` the flow itself stays the same. An empty string still means nothing to upload, and `File.Exists` still guards the upload. The comment that says an empty path means the dialog was cancelled is now only half the story, so I extend it: in folder mode there is no dialog, and a non-empty path always comes back. The upload, the `parseResponse` call and the ticket URL are unchanged. `localImgFile` is taken with `Path.GetFileName`, so the generated name is what the viewer page receives as `fileurl`, escaped exactly as before.

Callers outside the tool touch only the constructor, `saveFiletoRenrirel` and `parseResponse`. Both keep their signatures and behaviour, so the tests that upload a file and check the `FileUploadError` exception are unaffected. The new members are private, and the new property is private and static like `RenrirelUrl`.

A test should pin down a few things. With `RENRIREL_EXPORT_DIR` unset or set to whitespace, the dialog path is taken. With it set to a fresh temporary folder, the folder gets created and a `.png` named `map_` plus a timestamp appears in it. Two exports in quick succession must give two distinct files, the second carrying a `_1` suffix. A drag that rounds below one pixel must produce the `SaveImageError` message. The naming helper can be checked without ArcMap by pre-creating the timestamped file in a temporary folder and confirming that the suffixed name is returned. The export itself needs a live active view, so it probably belongs in a manual or integration check.

Finally, the files written in folder mode are not removed after upload. That matches the dialog mode, where the user's chosen file also stays on disk, and it keeps a local copy of what was sent with each ticket.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Map tool that exports a dragged area of the map as an image, uploads it
-    /// and starts a new ticket for it in the browser.
+    /// and starts a new ticket for it in the browser. When the setting RENRIREL_EXPORT_DIR
+    /// names a folder, the image is written there as PNG without showing the export dialog.
     /// </summary>
     public class SendToRenrirel : ESRI.ArcGIS.Desktop.AddIns.Tool
     {
@@ -35,6 +36,23 @@
                 // Falls back to the built-in base when the variable is unset. Page names are
                 // appended directly, so the value must end with a slash.
                 return Environment.GetEnvironmentVariable("RENRIREL_URL") ?? "https://tickets.example/upload/";
+            }
+        }
+
+        // folder for images written without the export dialog; the setting RENRIREL_EXPORT_DIR sets it
+        private static string ExportFolder
+        {
+            get
+            {
+                // Unset or blank keeps the export dialog. Surrounding spaces and quotes are dropped
+                // so a value copied from the shell still names the folder.
+                string folder = Environment.GetEnvironmentVariable("RENRIREL_EXPORT_DIR");
+                if (folder == null)
+                {
+                    return null;
+                }
+                folder = folder.Trim().Trim('"').Trim();
+                return folder.Length > 0 ? folder : null;
             }
         }
 
@@ -93,7 +111,8 @@
 
                         string exportFile = this.ExportEnvelopeImage(exportExtent, pActiveView);
                         // An empty path means the export dialog was cancelled, and nothing is
-                        // uploaded.
+                        // uploaded. With an export folder set there is no dialog, so a path
+                        // always comes back.
                         if (exportFile.Length > 0)
                         {
                             
@@ -149,31 +168,79 @@
             imageSize.XMax = Math.Round(exportExtent.Width * w / vWidth,0);
             IEnvelope envelopeOut = null;
             double resolutionOut = activeView.ScreenDisplay.DisplayTransformation.Resolution;
+
+            // With an export folder set, the image goes straight to a PNG there and no dialog is shown.
+            string exportFolder = ExportFolder;
+            if (exportFolder != null)
+            {
+                return this.ExportEnvelopeToFolder(exportExtent, activeView, imageSize, resolutionOut, exportFolder);
+            }
+
             IExportFileDialog pExportFileDialog = new ExportFileDialogClass();
 
             string exportFile = "";
             // Returns false when the user cancels, and exportFile then stays empty.
             if (pExportFileDialog.DoModal(imageSize, envelopeOut, exportExtent, resolutionOut))
             {
-                tagRECT exportRECT;
-                exportRECT.top = 0;
-                // The output rectangle uses the pixel size computed above, truncated to int.
-                exportRECT.bottom = (int)imageSize.Height;
-                exportRECT.left = 0;
-                exportRECT.right = (int)imageSize.Width;
-
-                //Export active view using the size and extent of the exportRECT and envelope
                 IExport pExport = pExportFileDialog.Export;
-                // The device context from StartExporting is drawn into by Output. Exporting must
-                // be finished before Cleanup, and the file name is read last.
-                int hDC = pExport.StartExporting();
-                ITrackCancel pTrackCancel = new CancelTrackerClass();
-                activeView.Output(hDC, (int)pExport.Resolution, ref exportRECT, exportExtent, pTrackCancel);
-                pExport.FinishExporting();
-                pExport.Cleanup();
-                exportFile = pExport.ExportFileName;
+                exportFile = this.WriteExport(pExport, exportExtent, activeView, imageSize);
             }
             return exportFile;
+        }
+        
+        private string ExportEnvelopeToFolder(IEnvelope exportExtent, IActiveView activeView, IEnvelope imageSize, double resolution, string folder)
+        {
+            // A box that rounds to less than one pixel in either direction cannot be written.
+            if (imageSize.Width < 1 || imageSize.Height < 1)
+            {
+                throw new System.Exception("SaveImageError");
+            }
+            // Creates the folder when it is missing; an unusable path throws and is shown to the user.
+            Directory.CreateDirectory(folder);
+
+            IExport pExport = new ExportPNGClass();
+            pExport.ExportFileName = NextExportFileName(folder);
+            // Same resolution and pixel size the export dialog would be given.
+            pExport.Resolution = resolution;
+            IEnvelope pixelBounds = new EnvelopeClass();
+            pixelBounds.PutCoords(0, 0, (int)imageSize.Width, (int)imageSize.Height);
+            pExport.PixelBounds = pixelBounds;
+            return this.WriteExport(pExport, exportExtent, activeView, imageSize);
+        }
+
+        private static string NextExportFileName(string folder)
+        {
+            // Names follow the local time, e.g. map_20250303_140509.png; a clash in the same
+            // second gets _1, _2 and so on.
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            string candidate = Path.Combine(folder, "map_" + stamp + ".png");
+            int counter = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(folder, "map_" + stamp + "_" + counter.ToString(CultureInfo.InvariantCulture) + ".png");
+                counter++;
+            }
+            return candidate;
+        }
+
+        private string WriteExport(IExport pExport, IEnvelope exportExtent, IActiveView activeView, IEnvelope imageSize)
+        {
+            tagRECT exportRECT;
+            exportRECT.top = 0;
+            // The output rectangle uses the pixel size computed by the caller, truncated to int.
+            exportRECT.bottom = (int)imageSize.Height;
+            exportRECT.left = 0;
+            exportRECT.right = (int)imageSize.Width;
+
+            //Export active view using the size and extent of the exportRECT and envelope
+            // The device context from StartExporting is drawn into by Output. Exporting must
+            // be finished before Cleanup, and the file name is read last.
+            int hDC = pExport.StartExporting();
+            ITrackCancel pTrackCancel = new CancelTrackerClass();
+            activeView.Output(hDC, (int)pExport.Resolution, ref exportRECT, exportExtent, pTrackCancel);
+            pExport.FinishExporting();
+            pExport.Cleanup();
+            return pExport.ExportFileName;
         }
         
         private int getSpatialReferenceCode(IMap map)
